The header-data dialog builds its grid of fifteen labels and text boxes from bare numbers (15, 5, 290, 30), repeated across the array sizes, the loop bound and the position maths. The OK and Cancel buttons are set up in two near-identical blocks. Please tidy this so the grid shape is stated once and the button setup is shared. The dialog must look and behave exactly as it does now.

InitializeComponent already lays out the labels and text boxes in a hand-written loop. It places fifteen fields in three columns of five rows. Labels sit at x = 12 + intIndex / 5 * 290 and y = 15 + intIndex % 5 * 30. Text boxes use the same offsets from 150 and 12. The count 15 also appears in both array declarations and in the button tab indices. Nothing ties these numbers together. If someone adds a row, they have to find and change 15 in four places and 5 in four places, and a mismatch only shows up at runtime as an IndexOutOfRangeException or overlapping controls. The two button blocks also repeat the same six property assignments, differing only in name, text, DialogResult, x position and tab index.

I will add private constants for the rows per column, the column count, the column width, the row height, and the derived field count. The arrays, the loop bound and the button tab indices will all use these. Inside the loop I will compute the column offset and row offset once, as intLeft and intTop, and use them for both the label and the text box. That leaves each Location call showing only its own base coordinate. The two buttons will come from a small static CreateDialogButton helper. It takes name, text, DialogResult, x and tab index, and keeps the shared y of 170 and the 75×23 size. I am not turning the whole grid into a TableLayoutPanel. That would change pixel positions and sizing behaviour, while this refactor should be purely structural.

The names arLabels, arTextBoxes, buttonOK and buttonCancel stay exactly as they are. The other half of the partial class probably indexes arTextBoxes directly for its Text_ properties; the tests set Text_11, which should map to index 10. The array length remains 15 because intRows * intColumns is 5 * 3. The buttons used to be constructed before SuspendLayout. They will now be constructed after it, but before they are added to Controls, so layout is unaffected. AcceptButton and CancelButton still point at the same fields. The visual designer can already not round-trip this method because of the loop, so the helper call costs nothing there.

Two examples show the positions stay the same. For intIndex = 7, the old code places the text box at (150 + 1*290, 12 + 2*30) = (440, 72). The new code computes intLeft = 7 / 5 * 290 = 290 and intTop = 7 % 5 * 30 = 60, which gives (440, 72) again. For intIndex = 14, the old label sits at (12 + 2*290, 15 + 4*30) = (592, 135). The new code gives intLeft = 580 and intTop = 120, so (592, 135). The OK button keeps tab index 15 (intFieldCount) and the Cancel button keeps 16 (intFieldCount + 1). Their DialogResults, texts "OK" and "Abbrechen", and locations (704, 170) and (785, 170) are unchanged.

A test can pin this down. It would construct the form and assert that there are fifteen text boxes named textBoxHeader1 to textBoxHeader15 with the positions above. It would also check that buttonOK and buttonCancel carry TabIndex 15 and 16 with the right DialogResult. The existing test that sets Text_11 should keep passing untouched.

@@ -28,20 +28,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // arLabels, arTextBoxes: three columns of five rows
+            // arLabels, arTextBoxes: intColumns columns of intRows rows
             // 
-            for (int intIndex = 0; intIndex < 15; intIndex++)
+            for (int intIndex = 0; intIndex < intFieldCount; intIndex++)
             {
+                int intLeft = intIndex / intRows * intColumnWidth;
+                int intTop = intIndex % intRows * intRowHeight;
                 this.arLabels[intIndex] = new System.Windows.Forms.Label();
-                this.arLabels[intIndex].Location = new System.Drawing.Point(12 + intIndex / 5 * 290, 15 + intIndex % 5 * 30);
+                this.arLabels[intIndex].Location = new System.Drawing.Point(12 + intLeft, 15 + intTop);
                 this.arLabels[intIndex].Size = new System.Drawing.Size(135, 20);
                 this.arLabels[intIndex].Name = string.Format("labelHeader{0}", intIndex + 1);
                 this.arTextBoxes[intIndex] = new System.Windows.Forms.TextBox();
-                this.arTextBoxes[intIndex].Location = new System.Drawing.Point(150 + intIndex / 5 * 290, 12 + intIndex % 5 * 30);
+                this.arTextBoxes[intIndex].Location = new System.Drawing.Point(150 + intLeft, 12 + intTop);
                 this.arTextBoxes[intIndex].Size = new System.Drawing.Size(130, 20);
                 this.arTextBoxes[intIndex].Name = string.Format("textBoxHeader{0}", intIndex + 1);
                 this.arTextBoxes[intIndex].TabIndex = intIndex;
@@ -49,23 +49,10 @@
                 this.Controls.Add(this.arTextBoxes[intIndex]);
             }
             // 
-            // buttonOK
+            // buttonOK, buttonCancel
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(704, 170);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 15;
-            this.buttonOK.Text = "OK";
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(785, 170);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 16;
-            this.buttonCancel.Text = "Abbrechen";
+            this.buttonOK = CreateDialogButton("buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 704, intFieldCount);
+            this.buttonCancel = CreateDialogButton("buttonCancel", "Abbrechen", System.Windows.Forms.DialogResult.Cancel, 785, intFieldCount + 1);
             // 
             // FormEnterHeaderData
             // 
@@ -86,8 +73,26 @@
 
         #endregion
 
-        private System.Windows.Forms.Label[] arLabels = new System.Windows.Forms.Label[15];
-        private System.Windows.Forms.TextBox[] arTextBoxes = new System.Windows.Forms.TextBox[15];
+        private static System.Windows.Forms.Button CreateDialogButton(string strName, string strText, System.Windows.Forms.DialogResult result, int intX, int intTabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(intX, 170);
+            button.Name = strName;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = intTabIndex;
+            button.Text = strText;
+            return button;
+        }
+
+        private const int intRows = 5;
+        private const int intColumns = 3;
+        private const int intColumnWidth = 290;
+        private const int intRowHeight = 30;
+        private const int intFieldCount = intRows * intColumns;
+
+        private System.Windows.Forms.Label[] arLabels = new System.Windows.Forms.Label[intFieldCount];
+        private System.Windows.Forms.TextBox[] arTextBoxes = new System.Windows.Forms.TextBox[intFieldCount];
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
